A volume, mute or unmute request for both sides can end up split across two hearing systems. The current system is looked up again for the right side after the left instrument has already been changed. If it switches in between, the left instrument of one system and the right instrument of the other are altered, and each pair is left mismatched.

A single request should act on one hearing system only, the one that is current when the request starts, for all six operations. Left should still be handled before right, and single-side requests should work as they do today.

Every public method here has the same shape. It asks the side whether it includes the left, and if so hands CurrentHILeft to a private overload. Then it asks about the right and hands over CurrentHIRight. The two properties look independent, but each is an expression that goes back to _hearingModel.CurrentHearingSystem every time it is evaluated. A request for both sides therefore looks up the current hearing system twice.

The second look-up does not come straight after the first. Between the two, the whole left-hand change has run, including the assignment to the left instrument's property. The comment above CurrentHILeft says each request goes to whichever hearing system is current at that moment, but that is only true of each side. For a request covering both sides there are two moments, and nothing in these lines ties them together.

What can happen in the gap depends on the model, so I can only say what is likely. Assigning a volume on an instrument probably raises notifications, and a listener could react by changing the current system. Another thread could probably do the same, for instance on a reconnect. I would want to check how CurrentHearingSystem gets replaced, but this class should not rely on the answer: it takes one request from its caller and should apply it to one pair of instruments.

Take a concrete case. System A is current, and SetMicrophoneVolume is called with a side for which both HasLeft and HasRight hold, and a volume of 120. Under the present lines the left instrument of A gets 120. If the current system becomes B while that happens, CurrentHIRight now resolves to B's right instrument, and that one gets 120. A's right instrument keeps its old level, and B's right instrument gets a level nobody asked for on B. With the new lines both instruments are taken from A before either is touched, so A's left and A's right get 120 and B is left alone.

Mute shows the problem more sharply. With the same switch, SetDeviceMute with muted set to true mutes the left of A and the right of B today. The user has one system with only one side silenced and a second system with the opposite side silenced. A later unmute for both sides acts on B alone if nothing switches again, so A's left side stays muted. After the change, the mute reaches both sides of A and neither side of B.

The remedy is to settle the targets once, at the start of the request. I add a private method, GetCurrentInstruments, which reads CurrentHearingSystem into a local, picks Left and Right from that local according to the side flags, and returns them as a list. Each public method then loops over that list and calls the same private overload it calls now. The order holds because left is added first and the loop goes through the list in order.

The list has to be complete before the first change is made. Writing the helper as an iterator with yield return would be tempting, and shorter, but an iterator would fetch Right only after the loop body had run for the left instrument. The system itself would be fixed, yet the right instrument would still be read after the left one had been written. Building a plain List avoids that, and a short comment in the helper says so, because somebody tidying up later could easily turn it into an iterator without seeing the difference.

I considered keeping the two if blocks in each method and only adding a local for the hearing system at the top. That would fix the split just as well, but it leaves the same rule to be repeated correctly in six places, and a seventh operation could forget it. Passing a delegate to a shared method would also centralise it, at the price of a lambda capturing volume or muted in four of the six calls. A foreach over the chosen instruments keeps each method readable and leaves the private overloads as they are.

A lock in this class would not help. Nothing here controls the code that replaces the current system, so a lock would only order calls made through this object. The application also registers the class with Mvx.IoCProvider.RegisterType, which as far as I know gives each consumer its own instance, so even two callers of the manager would probably not share a lock. For the same reason I do not keep the hearing system in a field: a request must still go to the system that is current when it begins, and the look-up has to happen afresh on each call.

CurrentHILeft and CurrentHIRight lose their purpose once the helper exists, and keeping them would invite the old pattern back. Both are private, so removing them cannot affect anything outside the class. Their comment goes with them, and the helper gets one that describes the rule per request. The header comment also needs correcting, since it explains the left-then-right order by the flag tests in each public method, and those tests now sit in one place.

Single-side requests end up with the same result. For a left-only side the list holds just the current left instrument and Right is never read, as now. If a side reports neither flag, nothing is changed, also as now. The only small difference in that last case is that CurrentHearingSystem is read once where it was not read before. The local is not dereferenced, so a null system still causes no exception there.

Failures deserve a careful look as well. If an instrument is null, it goes into the list as null and the private overload fails on it just as before, so a missing right instrument still lets the left one be changed first. I do not filter nulls out, because silently skipping a side would hide a problem that surfaces today. What does shift is a Right property that throws on reading: that exception now comes before the left instrument is changed instead of after. I think that is the better order, and it follows directly from choosing the targets first.

The tests worth having use a fake model whose CurrentHearingSystem moves from A to B when A's left instrument is assigned a volume. For each of the six operations, a both-sides request should change left and right of A and leave both instruments of B untouched. The same fake should show that the next request, once B is current, goes to B, which guards against anybody caching the system. I would run all six, because each public method has its own loop and could be wired to the wrong overload.

Two smaller tests round this off. One records the order of assignments and expects left before right, since the header comment promises that order. The other sends left-only and right-only requests and checks that the opposite instrument is neither read from the system nor changed. The signatures of the six public methods stay the same, so the registration as IVolumeManager and the callers behind that interface compile as they do now. The only new dependency is System.Collections.Generic for the list.

@@ -1,12 +1,14 @@
 /*
  * Applies volume, mute and unmute requests to the left and/or right instrument of the current
- * hearing system. Each public method tests the side flags and forwards to a private per-instrument
- * overload, so a request for both sides is handled left first, then right. The private methods
+ * hearing system. Each public method first picks the instruments for the requested side, all from
+ * the one hearing system that is current when the request starts. It then forwards them one by one
+ * to a private per-instrument overload, left first, then right. The private methods
  * read the instrument's volume, change it and assign it back through the property. Setting a level
  * also clears Muted. Unmuting restores the selected program's last known level, or the
  * instrument's default if that is undefined.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.App.Model;
 
 namespace Gandalf.Managers.VolumeManager
@@ -26,89 +28,77 @@
         /// </summary>
         public void SetMicrophoneVolume(VolumeSide side, int volume)
         {
-            if (side.HasLeft())
+            foreach (var hearingInstrument in GetCurrentInstruments(side))
             {
-                SetMicrophoneVolume(CurrentHILeft, volume);
-            }
-
-            if (side.HasRight())
-            {
-                SetMicrophoneVolume(CurrentHIRight, volume);
+                SetMicrophoneVolume(hearingInstrument, volume);
             }
         }
 
         public void SetMicrophoneMute(VolumeSide side, bool muted)
         {
-            if (side.HasLeft())
+            foreach (var hearingInstrument in GetCurrentInstruments(side))
             {
-                SetMicrophoneMute(CurrentHILeft, muted);
-            }
-
-            if (side.HasRight())
-            {
-                SetMicrophoneMute(CurrentHIRight, muted);
+                SetMicrophoneMute(hearingInstrument, muted);
             }
         }
 
         public void SetMicrophoneUnmute(VolumeSide side)
         {
-            if (side.HasLeft())
+            foreach (var hearingInstrument in GetCurrentInstruments(side))
             {
-                SetMicrophoneUnmute(CurrentHILeft);
-            }
-
-            if (side.HasRight())
-            {
-                SetMicrophoneUnmute(CurrentHIRight);
+                SetMicrophoneUnmute(hearingInstrument);
             }
         }
 
         public void SetDeviceVolume(VolumeSide side, int volume)
         {
-            if (side.HasLeft())
+            foreach (var hearingInstrument in GetCurrentInstruments(side))
             {
-                SetDeviceVolume(CurrentHILeft, volume);
-            }
-
-            if (side.HasRight())
-            {
-                SetDeviceVolume(CurrentHIRight, volume);
+                SetDeviceVolume(hearingInstrument, volume);
             }
         }
 
         public void SetDeviceMute(VolumeSide side, bool muted)
         {
-            if (side.HasLeft())
+            foreach (var hearingInstrument in GetCurrentInstruments(side))
             {
-                SetDeviceMute(CurrentHILeft, muted);
-            }
-
-            if (side.HasRight())
-            {
-                SetDeviceMute(CurrentHIRight, muted);
+                SetDeviceMute(hearingInstrument, muted);
             }
         }
 
         public void SetDeviceUnmute(VolumeSide side)
         {
+            foreach (var hearingInstrument in GetCurrentInstruments(side))
+            {
+                SetDeviceUnmute(hearingInstrument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instruments a request for the given side applies to, left before right. The
+        /// current hearing system is read once per request, so both instruments always belong to the
+        /// same system, even if another one becomes current while the request is being handled.
+        /// </summary>
+        private IReadOnlyList<IHearingInstrument> GetCurrentInstruments(VolumeSide side)
+        {
+            var hearingSystem = _hearingModel.CurrentHearingSystem;
+
+            // A filled list rather than an iterator: the right instrument has to be picked before
+            // the caller changes the left one.
+            var hearingInstruments = new List<IHearingInstrument>(2);
+
             if (side.HasLeft())
             {
-                SetDeviceUnmute(CurrentHILeft);
+                hearingInstruments.Add(hearingSystem.Left);
             }
 
             if (side.HasRight())
             {
-                SetDeviceUnmute(CurrentHIRight);
+                hearingInstruments.Add(hearingSystem.Right);
             }
+
+            return hearingInstruments;
         }
-
-        /// <summary>
-        /// Read on every call, so each request goes to whichever hearing system is current at that
-        /// moment.
-        /// </summary>
-        private IHearingInstrument CurrentHILeft => _hearingModel.CurrentHearingSystem.Left;
-
-        private IHearingInstrument CurrentHIRight => _hearingModel.CurrentHearingSystem.Right;
 
         private void SetMicrophoneVolume(IHearingInstrument hearingInstrument, int volume)
         {
